The evidence pack endpoint always sends its result as an attachment, so a compliance officer who only wants to read a PDF pack has to save it to disk first. Let callers pass `inline=true` in the query string to have a PDF pack open in the browser, still under its proper file name. Packs of any other content type, and calls without the parameter, must keep downloading.

GenerateEvidencePack gets the bytes, a file name and a content type from the incident service and hands all three to File. Passing a file name to File is what makes the framework write a Content-Disposition of attachment, and that header tells a browser to save the response and not show it. The action has only the incident id and format as inputs, so a caller has no way to ask for anything else. Evidence packs hold sensitive incident material, and a quick read should not need a copy left in a downloads folder.

The simplest idea is to call the File overload without a name when a preview is wanted. That drops the attachment header, but it loses the file name too, so saving from the viewer would probably suggest something taken from the URL. I prefer to write the header myself with the inline disposition and the service's file name, then call File without a name so that the framework does not write its own header over mine. ContentDispositionHeaderValue with SetHttpFileName takes care of quoting and of non-ASCII names, which a hand-built string would easily get wrong. It needs one using directive for Microsoft.Net.Http.Headers.

I limit the preview to application/pdf. The format value goes to the service uninterpreted, so the action only learns what it really got from the returned content type, and checking that is more reliable than comparing the format text. Anything other than a PDF stays an attachment even when a preview is requested. I still have to check that the service labels its PDF output as application/pdf; if it used another label, the option would quietly fall back to a download.

Take a pack named incident.pdf with content type application/pdf. Today a request with inline=true has the parameter ignored and gets a disposition of attachment with that name. Afterwards the same request gets inline with the same name, while a request without the parameter still gets attachment. If the pack comes back as application/zip, inline=true gives attachment both before and after.

The header is set only once the service call has returned, so a failure there still reaches the existing catch blocks with no stray disposition on the error response. One small difference is that a value that is not a boolean, such as inline=maybe, now fails model binding, where today it is ignored. Tests should pin the disposition type and file name for a PDF with the option on, the attachment result with it off or omitted, and the attachment result for a non-PDF type with it on. The comments that describe the output as a plain download need to mention the preview as well.

@@ -5,7 +5,8 @@
  * actions await one call on IIncidentService, IncidentNotificationTemplateService or
  * BreachNotificationService and turn the result into an HTTP response with ToActionResult. The
  * template and evidence-pack actions shape their own output instead, as raw HTML or a file
- * download. The form-based assessment and determination actions copy the route incident id into
+ * download, which for a PDF evidence pack can be an in-browser preview on request.
+ * The form-based assessment and determination actions copy the route incident id into
  * the request, then re-read single form fields to set enum, boolean and date properties, with
  * ParseFactorEnum handling the sixteen factor answers.
  */
@@ -20,6 +21,7 @@
 using elralin.PublicApi.Extensions;
 using elralin.Shared.Enums.ComplianceManagement;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -599,18 +601,35 @@
         /// <summary>
         /// format defaults to "PDF" and reaches the service without interpretation here. The
         /// service returns the bytes, a file name and a content type; File uses them to set the
-        /// response Content-Type and the download name.
+        /// response Content-Type and the download name. With inline=true a PDF pack is sent for
+        /// display in the browser under the same file name; any other content type is still sent
+        /// as a download.
         /// </summary>
         [HttpGet("{incidentId}/evidence-pack")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GenerateEvidencePack(
             [FromRoute] Guid incidentId,
-            [FromQuery] string format = "PDF")
+            [FromQuery] string format = "PDF",
+            [FromQuery] bool inline = false)
         {
             try
             {
                 var (data, fileName, contentType) = await _incidentService.GenerateEvidencePackAsync(incidentId, format);
+
+                // The returned content type decides, not the format text, because the format is
+                // only interpreted by the service.
+                var isPdf = string.Equals(contentType, "application/pdf", StringComparison.OrdinalIgnoreCase);
+                if (inline && isPdf)
+                {
+                    // File writes an attachment disposition whenever it is given a file name, so
+                    // the name travels in this header and is left out of the File call.
+                    var disposition = new ContentDispositionHeaderValue("inline");
+                    disposition.SetHttpFileName(fileName);
+                    Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+                    return File(data, contentType);
+                }
+
                 return File(data, contentType, fileName);
             }
             catch (InvalidOperationException ex)
